The start view only copes with being filled once. Every weather refresh puts another pair of labels and another tap handler on the strip, so a second refresh shows the reading twice and one tap runs the handler twice. Once the regular highlights have been empty, their row and header stay gone even when items return. A delayed carousel jump also still runs after a newer request or after the list has shrunk. Filling the view again should always show the current state: one weather reading, the highlight row back when there are items, and only the latest requested position.

The weather strip is where the problem is easiest to see. The main-thread part of Refresh builds a temperature label, optionally an icon label, and a TapGestureRecognizer, and adds all of them to slInfoData. Nothing takes the previous ones away. The doc comment even says that each call adds its labels and a recognizer, so this is a known property of the method, but it is only harmless if the method runs once in the life of the strip.

Take a first answer with tempminc 3 and tempmaxc 12, and a second with 4 and 13. Under the present lines the strip first reads "3°C / 12°C", and after the second call it holds both "3°C / 12°C" and "4°C / 13°C", each with its icon if a glyph is supplied. Two recognizers are attached, so one tap calls tappedWetter twice. With the new lines the strip holds only "4°C / 13°C" with its icon, and one recognizer.

Clearing slInfoData.Children completely would be the shortest cure, but the layout is handed in by the caller and may carry something else. I would rather remove only what Refresh itself has put there. Keeping references in fields is the other obvious way, but slInfoData is a parameter, so a field would mix up two different strips if the method were ever called for both. Marking the elements avoids that. Labels and gesture recognizers are both Xamarin.Forms elements and have a ClassId, so ClearWetterStrip can find its own leftovers in whichever layout it gets and needs no state.

The clearing belongs inside the main-thread callback, right before the check on wetterInfo. There it also covers the null or empty answer: the strip is hidden as today, but it no longer keeps old labels that would come back beside new ones on the next good answer. If two refreshes overlap, their callbacks run one after the other on the main thread and each replaces the strip as a whole, so the one that arrives last is what remains.

The collections must not change while they are being searched, so the matches are copied with ToList before anything is removed. OfType on the recognizers leaves other kinds of gesture alone, and a tap recognizer without the mark stays as well.

The second one-way street is in ShowHighlights. When highlightItems is empty, it sets the height of row 1 to 0, removes slHeaderAndCarousel from alStartImage and gives row 0 all or two thirds of innerHeight. There is no opposite branch. If a later call finds items, it sets the ItemsSource of a carousel whose row has no height and whose header is no longer in the grid, so the highlights exist but nobody sees them.

To undo the collapse I need to know what was there before. I remember the heights of both rows, and the position of the header among the children, at the moment of collapsing. Computing the heights again would mean guessing a layout that is set up elsewhere, whereas reading them from the RowDefinitions is exact. The child position matters because views in a Grid are drawn in child order, and adding the header at the end could put it above something that is meant to overlap it. The Grid.Row value stays on the view while it is detached, so it returns to its row.

Two empty calls in a row are the case to watch. If the second one stored the heights again, it would store 0 for row 1 and the enlarged value for row 0, and restoring would then change nothing. So the heights are only stored when the row is not collapsed yet. The enlarged height of row 0 is still worked out on every empty call, as it is now, because innerHeight may have changed in between.

With an innerHeight of 900 outside kiosk landscape, an empty call gives row 0 a height of 594 and row 1 a height of 0, before and after this change. If three items arrive next, the present lines leave it at 594 and 0 with the header missing. The new lines put back the two stored heights and insert the header at its old position. When the row was never collapsed, RestoreHighlightRow returns at once, so an ordinary first call with items keeps its layout.

The third part is the delayed jump. Both Show methods check the index against the list, wait 250 milliseconds and then set Position without looking again. If ShowHighlights(2) is followed within that time by ShowHighlights(0), the second call starts no jump of its own and the first one still moves the carousel to index 2. If the list is emptied during the wait, Position is set to 2 on an empty carousel.

I give each carousel a counter that goes up on every Show call. A waiting jump keeps its own number and only runs if that number is still the current one and the list still has more items than the index. In the example the carousel is then not moved by the older request. A CancellationTokenSource would do this too, but it would have to be created, cancelled and disposed for each call, and it would still need the second look at the list. The counters are read in the main-thread callback and raised in methods that set ItemsSource, which probably run on the main thread as well, so I use no lock.

The delay and the switching of IsScrollAnimated are identical for both carousels, so that code moves into one method that takes the carousel, the index and the condition. Repeating the new condition in two copies of the block would invite them to drift apart. The 250 milliseconds stay, and so does the rule that index 0 and an index beyond the list start no jump. One consequence is worth stating: such a call now also drops an older jump that is still waiting, because the newest request decides.

No signature changes. The program creates the view with a parameterless new GemeindeStartView(), and the new fields have default values or simple initialisers, so that keeps working. What still has to be checked is whether other code sets the row heights of alStartImage while the row is collapsed, for instance on rotation. In that case the remembered heights would be older than the ones set there. I think this is unlikely to matter for a refresh in place, but it is the one assumption about the surroundings.

Tests should pin down the sequences rather than single calls. Two refreshes leave one temperature label and one recognizer, and a foreign child of the strip survives. Empty, empty again, then three items brings back the original heights and the header at its old child position. A jump to 2 followed at once by a request for 0 leaves Position alone, a jump to 2 followed by a list of two items does nothing, and an undisturbed jump to 2 with three items still lands there with IsScrollAnimated true again afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fills the start view's weather strip, places the top and regular highlight carousels, and turns
  * list items of several content types into one common highlight record. Refresh awaits weather
- * data from the connection and then builds the labels on the main thread. The two Show methods
- * bind shared item lists to their carousels and, after a short delay, jump to a requested
- * position. The static converters and filters produce and test the jsonHighlight objects behind
+ * data from the connection and then rebuilds the strip's labels on the main thread. The two Show
+ * methods bind shared item lists to their carousels and, after a short delay, jump to the position
+ * requested last; the regular one also collapses its row while there are no items and restores it
+ * afterwards. The static converters and filters produce and test the jsonHighlight objects behind
  * those lists, and the event helpers hide shimmer placeholders, set accessibility names and
  * forward menu taps.
  */
@@ -24,9 +25,38 @@
 {
     public partial class GemeindeStartView : ViewContainer, IGemeindeStartView
     {
+        // Marks the labels and the tap recognizer that Refresh puts on the weather strip.
+        const string WetterClassId = "GemeindeStartWetter";
+
+        // Number of the latest Show call per carousel. A waiting jump with an older number is
+        // out of date and must not run.
+        int highlightJumpTop;
+        int highlightJump;
+
+        // Layout of alStartImage before the highlight row was collapsed. The header index is -1
+        // as long as the header has not been removed.
+        bool highlightRowCollapsed;
+        GridLength startImageRowHeight;
+        GridLength highlightRowHeight;
+        int highlightHeaderIndex = -1;
+
+        /// <summary>
+        /// Takes the labels and the tap recognizer of an earlier Refresh off the strip. They are
+        /// found by WetterClassId, so all other children and recognizers stay.
+        /// </summary>
+        static void ClearWetterStrip(Layout<View> slInfoData)
+        {
+            // The matches are copied first, because removing changes the lists being searched.
+            foreach (var view in slInfoData.Children.Where(c => c.ClassId == WetterClassId).ToList())
+                slInfoData.Children.Remove(view);
+
+            foreach (var tap in slInfoData.GestureRecognizers.OfType<TapGestureRecognizer>().Where(t => t.ClassId == WetterClassId).ToList())
+                slInfoData.GestureRecognizers.Remove(tap);
+        }
+
         /// <summary>
         /// Works only in the default world and does nothing otherwise. Only the first weather entry
-        /// is shown, and each call adds its labels and a tap recognizer to slInfoData.
+        /// is shown. Each call replaces the labels and the tap recognizer of the call before it.
         /// </summary>
         async private Task Refresh(Gem2GoHttpConnection connection, Layout<View> slInfoData, EventHandler tappedWetter)
         {
@@ -38,6 +68,9 @@
                 // the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Whatever the result is, the previous reading is out of date.
+                    ClearWetterStrip(slInfoData);
+
                     // A null or empty result hides the strip instead of leaving it blank.
                     if (wetterInfo != null && wetterInfo.Any())
                     {
@@ -48,6 +81,7 @@
                         temp.Text = wetterInfo[0].tempminc + "°C / " + wetterInfo[0].tempmaxc + "°C";
                         temp.HorizontalOptions = LayoutOptions.CenterAndExpand;
                         temp.VerticalOptions = LayoutOptions.CenterAndExpand;
+                        temp.ClassId = WetterClassId;
                         slInfoData.Children.Add(temp);
 
                         // The icon label is added only when a glyph is supplied; wettername
@@ -63,10 +97,12 @@
                             // The left margin of 10 keeps the icon apart from the temperature
                             // label added before it.
                             icon.Margin = new Thickness(10, 0, 0, 0);
+                            icon.ClassId = WetterClassId;
                             slInfoData.Children.Add(icon);
                         }
 
                         // A tap anywhere on the strip runs the caller's handler.
+                        tapped.ClassId = WetterClassId;
                         tapped.Tapped += tappedWetter;
                         slInfoData.GestureRecognizers.Add(tapped);
                         slInfoData.IsVisible = true;
@@ -88,66 +124,104 @@
         /// <summary>
         /// Binds the top carousel and, if needed, moves it to index. Index 0 is skipped because a
         /// freshly bound carousel already starts there, and an index outside the list is ignored.
-        /// With 3 items, index 2 jumps to the third item but index 3 does nothing.
+        /// With 3 items, index 2 jumps to the third item but index 3 starts no jump. Every call
+        /// drops a jump of an earlier call that is still waiting.
         /// </summary>
         void ShowHighlightsTop(int index)
         {
             carouselTop.ItemsSource = highlightItemsTop;
+            int jump = ++highlightJumpTop;
             if (highlightItemsTop.Count > index && index != 0) //bandaid - prevent async issues with cells
-            {
-                Task.Factory.StartNew(async () =>
+                JumpToHighlight(carouselTop, index, () => jump == highlightJumpTop && highlightItemsTop.Count > index);
+        }
+
+        /// <summary>
+        /// Moves a carousel to index after a short delay. stillWanted is asked on the main thread
+        /// right before the jump, because a newer request may have come in or the list may have
+        /// shrunk during the wait.
+        /// </summary>
+        void JumpToHighlight(CarouselView target, int index, Func<bool> stillWanted)
+        {
+            Task.Factory.StartNew(async () =>
+            {
+                // The wait runs in a background task so the caller is not blocked, and the
+                // position is then set on the main thread.
+                await Task.Delay(250);
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The wait runs in a background task so the caller is not blocked, and the
-                    // position is then set on the main thread.
-                    await Task.Delay(250);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Animation is switched off only for this jump, so the carousel lands on
-                        // the item without scrolling through the others, and is then switched back
-                        // on.
-                        carouselTop.IsScrollAnimated = false;
-                        carouselTop.Position = index;
-                        carouselTop.IsScrollAnimated = true;
-                    });
+                    if (!stillWanted())
+                        return;
+
+                    // Animation is switched off only for this jump, so the carousel lands on the
+                    // item without scrolling through the others, and is then switched back on.
+                    target.IsScrollAnimated = false;
+                    target.Position = index;
+                    target.IsScrollAnimated = true;
                 });
+            });
+        }
+
+        /// <summary>
+        /// Gives row 1 no height and removes the header with its carousel. Row 0 then takes all of
+        /// innerHeight in kiosk landscape, and two thirds otherwise; an innerHeight of 900 gives
+        /// 594. The previous layout is remembered for RestoreHighlightRow.
+        /// </summary>
+        void CollapseHighlightRow()
+        {
+            // A repeated call would only find the collapsed heights, so they are stored once.
+            if (!highlightRowCollapsed)
+            {
+                startImageRowHeight = alStartImage.RowDefinitions[0].Height;
+                highlightRowHeight = alStartImage.RowDefinitions[1].Height;
+                highlightRowCollapsed = true;
             }
+
+            alStartImage.RowDefinitions[1].Height = 0;
+            if (slHeaderAndCarousel != null && alStartImage.Children.Contains(slHeaderAndCarousel))
+            {
+                highlightHeaderIndex = alStartImage.Children.IndexOf(slHeaderAndCarousel);
+                alStartImage.Children.Remove(slHeaderAndCarousel);
+            }
+
+            if (LayoutSettings.isKioskLandscape)
+                alStartImage.RowDefinitions[0].Height = (int)(innerHeight * 1d);
+            else
+                alStartImage.RowDefinitions[0].Height = (int)(innerHeight * 0.66);
+        }
+
+        /// <summary>
+        /// Undoes CollapseHighlightRow and does nothing when the row is not collapsed. The header
+        /// goes back to its old child position, so the drawing order stays the same.
+        /// </summary>
+        void RestoreHighlightRow()
+        {
+            if (!highlightRowCollapsed)
+                return;
+
+            alStartImage.RowDefinitions[0].Height = startImageRowHeight;
+            alStartImage.RowDefinitions[1].Height = highlightRowHeight;
+            if (slHeaderAndCarousel != null && highlightHeaderIndex >= 0 && !alStartImage.Children.Contains(slHeaderAndCarousel))
+                alStartImage.Children.Insert(Math.Min(highlightHeaderIndex, alStartImage.Children.Count), slHeaderAndCarousel);
+
+            highlightHeaderIndex = -1;
+            highlightRowCollapsed = false;
         }
 
         /// <summary>
         /// Does the same as ShowHighlightsTop for the regular carousel, and also collapses the
-        /// carousel row when there are no items.
+        /// carousel row when there are no items and restores it when there are some again.
         /// </summary>
         void ShowHighlights(int index)
         {
             carousel.ItemsSource = highlightItems;
+            int jump = ++highlightJump;
             if (highlightItems.Count > index && index != 0) //bandaid - prevent async issues with cells
-            {
-                Task.Factory.StartNew(async () =>
-                {
-                    await Task.Delay(250);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        carousel.IsScrollAnimated = false;
-                        carousel.Position = index;
-                        carousel.IsScrollAnimated = true;
-                    });
-                });
-            }
-
-            // With no highlights, row 1 gets no height and the header with its carousel is
-            // removed. Row 0 then takes all of innerHeight in kiosk landscape, and two thirds
-            // otherwise; an innerHeight of 900 gives 594.
+                JumpToHighlight(carousel, index, () => jump == highlightJump && highlightItems.Count > index);
+
             if (highlightItems.Count <= 0)
-            {
-                alStartImage.RowDefinitions[1].Height = 0;
-                if (slHeaderAndCarousel != null)
-                    alStartImage.Children.Remove(slHeaderAndCarousel);
-
-                if (LayoutSettings.isKioskLandscape)
-                    alStartImage.RowDefinitions[0].Height = (int)(innerHeight * 1d);
-                else
-                    alStartImage.RowDefinitions[0].Height = (int)(innerHeight * 0.66);
-            }
+                CollapseHighlightRow();
+            else
+                RestoreHighlightRow();
         }
 
         #region Highlight items
